Clinician names and patient name splitting treat commas as separators even when there is nothing to separate. The last-name-first form puts the suffix in front when the last name is blank, so a clinician can appear as ", MD, Ann B". A suffix typed with its own leading comma gets a stray or doubled comma. Splitting "Ann Lee," reports a comma suffix although none follows. A comma should appear, or be reported, only between a name and a real suffix; ordinary names must stay as they are.

The three symptoms share one cause: the code looks at a comma or a comma flag without checking that there is text on both sides of it. In GetClinicianByLastNameAndFirstName the guard returns null only when the first and last names are both blank, so a clinician with just a first name gets past it. The suffix is then attached to a last name that is null or empty, and that fragment takes the leading position.

Take first name "Ann", middle name "B", no last name and suffix "MD". With the comma flag, AddSuffix turns the null last name into ", MD", and joining that to the given names yields ", MD, Ann B". Without the flag the fragment is " MD", so the result reads "MD, Ann B", assuming Join trims its parts, as it probably does. In both cases the suffix sits where a last name belongs. I want "Ann B, MD" and "Ann B MD" instead, which is the same suffix style applied to the only name there is.

I could make AddSuffix return just the suffix, or nothing, for a blank name. The first still leaves "MD" posing as the last name, and the second silently drops a credential. Attaching the suffix to the given names keeps all the information and reads naturally, so the decision belongs in the last-name-first method, where both pieces are known. Once the guard has passed and the last name is blank, the first name must have text, so the given names cannot be empty there. When a last name exists, the method still builds the same two pieces in the same order.

AddSuffix has a related weakness: it trims whitespace from the suffix but not a comma the user typed as part of it. For "Ann Lee" and the suffix ", MD" it gives "Ann Lee , MD" without the flag and "Ann Lee, , MD" with it. I read a leading comma as the separator itself, so both cases become "Ann Lee, MD". Dropping the comma and obeying a false flag would discard what the user plainly entered. A suffix of only commas holds no text and should leave the name alone. Commas further inside, as in "Jr., MD", are not touched.

This reaches beyond the last-name-first form. The display names of entities and authors are built through GetClinicianFullName, with the stored full name as a fallback, so a suffix saved with a leading comma will look different there too. That is the wanted outcome. A suffix that does not start with a comma goes through the same concatenation as today, and the null result that triggers the fallback is not affected.

In GetNameParts, any comma sets useCommaBeforeSuffix to true, while the comment promises true only when a suffix was found. "Ann Lee," therefore gives first name "Ann", last name "Lee" and a true flag; the flag should be null. I only make the flag depend on text following the first comma, counting further commas and whitespace as no text, so "Ann Lee, ," is null as well. The name is still cut at the first comma, so the words, and with them the name parts, come out the same for every input. Trimming the full name up front would also work for simple trailing commas, but it would touch the text being split for no gain. "Ann Lee, Jr" keeps its true flag.

Tests should pin the last-name-first result for a null and a whitespace last name, with the flag on and off, next to an ordinary full name that must not move. They should also cover the suffixes ", MD" and "," under both flag values, and the flag for "Ann Lee,", "Ann Lee, ," and "Ann Lee, Jr" together with the parts returned. The comments on both public methods need to state the refined rules, since the existing wording does not say what happens without a last name or after a dangling comma.

@@ -17,17 +17,24 @@
             return AddSuffix(Join(" ", firstName, middleName, lastName), suffix, useCommaBeforeSuffix);
         }
 
-        /// <summary>"Last Suffix, First Middle" (or "Last, Suffix, First Middle" with the comma flag).</summary>
+        /// <summary>
+        /// "Last Suffix, First Middle" (or "Last, Suffix, First Middle" with the comma flag). Without
+        /// a last name the suffix follows the given names: "First Middle Suffix", or
+        /// "First Middle, Suffix" with the comma flag.
+        /// </summary>
         public static string GetClinicianByLastNameAndFirstName(string firstName, string middleName, string lastName, string suffix, bool useCommaBeforeSuffix)
         {
             if (string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(lastName)) return null;
-            return Join(", ", AddSuffix(lastName?.Trim(), suffix, useCommaBeforeSuffix), Join(" ", firstName, middleName));
+            string givenNames = Join(" ", firstName, middleName);
+            if (string.IsNullOrWhiteSpace(lastName)) return AddSuffix(givenNames, suffix, useCommaBeforeSuffix);
+            return Join(", ", AddSuffix(lastName.Trim(), suffix, useCommaBeforeSuffix), givenNames);
         }
 
         /// <summary>
         /// Reads the full name as "First [Middle...] Last[, Suffix]": one word is the last name,
         /// the words between the first and the last are the middle name. The flag is true when a
-        /// comma-separated suffix was found, else null.
+        /// comma-separated suffix was found, else null; a comma followed only by blanks or more
+        /// commas ends the name but marks no suffix.
         /// </summary>
         public static void GetNameParts(this Subsystems.Job.Patient patient, out string firstName, out string middleName, out string lastName, out bool? useCommaBeforeSuffix)
         {
@@ -36,8 +43,9 @@
             int comma = name.IndexOf(',');
             if (comma >= 0)
             {
+                string afterComma = name.Substring(comma + 1).Replace(',', ' ');
+                if (!string.IsNullOrWhiteSpace(afterComma)) useCommaBeforeSuffix = true;
                 name = name.Substring(0, comma);
-                useCommaBeforeSuffix = true;
             }
             var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             firstName = words.Length > 1 ? words[0] : null;
@@ -48,7 +56,14 @@
         private static string AddSuffix(string name, string suffix, bool useCommaBeforeSuffix)
         {
             if (string.IsNullOrWhiteSpace(suffix)) return name;
-            return name + (useCommaBeforeSuffix ? ", " : " ") + suffix.Trim();
+            string text = suffix.Trim();
+
+            // A comma typed at the start of the suffix is the separator, not part of its text.
+            bool startsWithComma = text.StartsWith(',');
+            if (startsWithComma) text = text.TrimStart(',', ' ');
+            if (text.Length == 0) return name;
+
+            return name + (useCommaBeforeSuffix || startsWithComma ? ", " : " ") + text;
         }
 
         private static string Join(string separator, params string[] parts)
